When a settings or history file turns out to be empty, truncated or otherwise unparseable, Read throws it away and writes a fresh default over it. A single bad write or power cut can wipe everything the file held, with no earlier copy to fall back on and no trace of what was lost. Keep the previous good version of each file whenever a new one is stored. When the current file is damaged or missing, read that previous version instead. Set the damaged file aside rather than overwriting it, so it can still be inspected.

Today Read has three outcomes. A missing file, a zero-length file, one whose first byte fails LooksCorrupt, or one that raises JsonException all go through CreateAndPersist. That method builds the default and writes it over the path. An IOException returns the default and writes nothing. Write serialises to path + ".tmp" and moves that over the target, so nothing ever holds an earlier version. Whatever was in a damaged file is gone once the default lands on top of it, and the caller cannot tell that anything happened.

There is a second, quieter problem in the same method. The empty and first-byte-corrupt cases call CreateAndPersist from inside the using block, while the FileStream is still open. OpenWithShare opens with FileShare.ReadWrite but not FileShare.Delete. On Windows, replacing a file that has a handle open without delete sharing probably fails with a sharing violation. So Write spends its ten attempts, about 450 ms, and then throws. CreateAndPersist swallows the IOException and the file is never fixed. The JsonException branch does not have this problem, because the using variable is disposed before the catch body runs.

My plan is to split loading from deciding. A private TryLoad opens the file, applies the same length and LooksCorrupt checks, rewinds and deserialises, and reports false for unusable content. That covers empty content, a corrupt first byte and a JsonException. IOException still reaches the caller. The stream is disposed before TryLoad returns, so any recovery or write-back that follows runs with no handle of ours on the file. That fixes the hidden sharing problem without special handling.

For the earlier version I will use File.Replace in Write rather than a copy step. When the target exists, File.Replace(temp, path, path + ".bak", ignoreMetadataErrors: true) swaps the new content in and moves the old content to the backup in one call. When the target does not exist, Replace would throw FileNotFoundException, so that case keeps the existing File.Move. FileNotFoundException is an IOException, so if the file vanishes between the existence check and the call, the retry loop simply checks again. The when (attempt < 9) filter and the 50 ms sleep stay as they are, so the last failure still propagates. Copying the old file aside before the move would cost an extra write on every save. It would also leave a window where the backup is half written, which is exactly what the .tmp step exists to avoid.

The obvious alternative is to keep the backup inside Read: copy a file that parsed cleanly to .bak. That puts a write on every read, including reads by the admin window that currently only look at the status file. It also gives nothing for files that are only ever written, such as the usage history saved through Write. Keeping the backup in Write means every save rotates it, and nothing changes for plain readers.

The danger in that design is that Write does not know whether the file it pushes into .bak is any good. Suppose a file is damaged and recovery then writes the restored value back. A plain Write would move the damaged file into .bak and destroy the very copy we just recovered from. So Read first moves an unusable file to path + ".corrupt", overwriting any older one, and only then recovers. The path no longer exists when the restored or default value is written, so Write takes the File.Move branch and .bak is left alone. This also gives the user the damaged original to inspect instead of losing it. If moving it aside fails because of a lock or missing rights, the write-back will most likely fail for the same reason. CreateAndPersist already tolerates that.

Recovery lives in RecoverOrCreate. If path + ".bak" exists, TryLoad reads it. If that yields a non-null value, the value is written back to the main path and returned. Otherwise, or if the backup itself throws IOException because the other process holds it, the method falls through to the old CreateAndPersist. The catch blocks that made CreateAndPersist tolerant of UnauthorizedAccessException and IOException move into a small Persist helper, so the restore path and the default path swallow the same failures. The existing comments stay with those catches.

The missing-file case also goes through RecoverOrCreate, and there is a concrete reason. On platforms where File.Replace is done as two renames, a crash between them leaves the target missing and the previous version sitting in .bak. Treating a missing file as "try the backup first" covers that. When there is no backup, which covers every first run, behaviour is identical to today: the default is created and written.

Take a file whose content is the truncated text {"limits": [ after an interrupted flush. The first byte is '{', so LooksCorrupt passes, and the deserializer throws JsonException. Today the caller gets createDefault() and the file is overwritten with the default, losing the limits for good. Under the new lines the file becomes X.corrupt and X.bak, holding the version stored by the previous save, is deserialised and returned. It is then written to X with a plain move, so the next read finds it directly.

Take a zero-length file with no backup. Today CreateAndPersist runs while the stream is still open. On Windows the move probably fails every attempt, and the caller gets a default about half a second late while the empty file stays put. Under the new lines the empty file is moved aside to .corrupt, RecoverOrCreate finds no .bak, and the default is written to the now-free path and returned.

Some behaviour does not change. A file whose JSON deserialises to null still returns createDefault() without persisting, because TryLoad reports success and Read keeps the value ?? createDefault() fallback. An IOException while opening the main file still returns the default untouched, with the same comment. UnauthorizedAccessException from opening still propagates. The stored JSON, the naming policy and the .tmp step are unchanged. Write now throws the same exceptions from either branch of the loop, and callers that only write, like the usage history store, need no change.

The one behaviour a caller will notice is the intended one. A damaged or missing file now yields the last value saved before it rather than the default, whenever a backup exists. Two sidecar files may now appear next to each store: .bak after the second save and .corrupt after a failed read. The summary on Read has to say so, and the comment above the .tmp logic in Write must mention the backup. LooksCorrupt and its comments stay as they are. The note in OpenWithShare about sharing Write's retry pattern is still accurate.

A test should cover several cases. Write twice, then check that .bak holds the first value and the main file the second. Truncate the main file and check that Read returns the first value, that .corrupt holds the truncated bytes and that the main file parses again. Empty both the main file and .bak and check that the default comes back and is persisted. Delete the main file with a good .bak present and check that the backup is restored. Write a bare null and check that it still returns the default without touching .bak.

@@ -11,29 +11,22 @@
     };
 
     /// <summary>
-    /// Missing, empty or unparseable files are replaced by the default and written back. A lock or
-    /// other IOException returns the default and leaves the file untouched.
+    /// Missing, empty or unparseable files are restored from the .bak copy kept by Write, or
+    /// replaced by the default when that copy is missing or unusable too; the result is written
+    /// back. A damaged file is first moved aside to .corrupt. A lock or other IOException returns
+    /// the default and leaves the file untouched.
     /// </summary>
     public static T Read<T>(string path, Func<T> createDefault) where T : class
     {
         StoragePaths.EnsureDirectories();
         if (!File.Exists(path))
-            return CreateAndPersist(path, createDefault);
-
-        try
-        {
-            using var stream = OpenWithShare(path, FileMode.Open, FileAccess.Read);
-            // LooksCorrupt judges by the first byte only.
-            if (stream.Length == 0 || LooksCorrupt(stream))
-                return CreateAndPersist(path, createDefault);
-
-            // LooksCorrupt moved the position forward, so it must be rewound before deserializing.
-            stream.Position = 0;
-            return JsonSerializer.Deserialize<T>(stream, Options) ?? createDefault();
-        }
-        catch (JsonException)
-        {
-            return CreateAndPersist(path, createDefault);
+            return RecoverOrCreate(path, createDefault);
+
+        bool loaded;
+        T? value;
+        try
+        {
+            loaded = TryLoad(path, out value);
         }
         catch (IOException)
         {
@@ -41,6 +34,13 @@
             // overwriting, so its data survives.
             return createDefault();
         }
+
+        if (loaded)
+            return value ?? createDefault();
+
+        // The damaged file is kept for inspection and must not be rotated into .bak by Write.
+        Quarantine(path);
+        return RecoverOrCreate(path, createDefault);
     }
 
     public static void Write<T>(string path, T value)
@@ -48,8 +48,10 @@
         StoragePaths.EnsureDirectories();
         var json = JsonSerializer.Serialize(value, Options);
         // Writing to a .tmp file and then moving it over the target means readers never see a
-        // half-written file.
+        // half-written file. An existing target is swapped out into .bak, so Read can fall back
+        // to the previous version when the target turns out to be damaged.
         var temp = path + ".tmp";
+        var backup = BackupPath(path);
         File.WriteAllText(temp, json);
         // Up to 10 move attempts, 50 ms apart (about 450 ms). The filter stops at attempt 9, so
         // the last IOException propagates.
@@ -57,7 +59,10 @@
         {
             try
             {
-                File.Move(temp, path, overwrite: true);
+                if (File.Exists(path))
+                    File.Replace(temp, path, backup, ignoreMetadataErrors: true);
+                else
+                    File.Move(temp, path, overwrite: true);
                 break;
             }
             catch (IOException) when (attempt < 9)
@@ -67,12 +72,37 @@
         }
     }
 
+    private static T RecoverOrCreate<T>(string path, Func<T> createDefault) where T : class
+    {
+        var backup = BackupPath(path);
+        try
+        {
+            if (File.Exists(backup) && TryLoad(backup, out T? restored) && restored is not null)
+            {
+                Persist(path, restored);
+                return restored;
+            }
+        }
+        catch (IOException)
+        {
+            // The backup may be held by the other process; the default is used instead.
+        }
+
+        return CreateAndPersist(path, createDefault);
+    }
+
     private static T CreateAndPersist<T>(string path, Func<T> createDefault) where T : class
     {
         var created = createDefault();
-        try
-        {
-            Write(path, created);
+        Persist(path, created);
+        return created;
+    }
+
+    private static void Persist<T>(string path, T value)
+    {
+        try
+        {
+            Write(path, value);
         }
         catch (UnauthorizedAccessException)
         {
@@ -82,8 +112,49 @@
         {
             // Plik moze byc otwarty przez usluge.
         }
-
-        return created;
+    }
+
+    private static string BackupPath(string path) => path + ".bak";
+
+    /// <summary>
+    /// Returns false for empty, first-byte-corrupt or unparseable content. An IOException reaches
+    /// the caller. The stream is closed before returning, so the file can be moved or replaced.
+    /// </summary>
+    private static bool TryLoad<T>(string path, out T? value) where T : class
+    {
+        value = null;
+        try
+        {
+            using var stream = OpenWithShare(path, FileMode.Open, FileAccess.Read);
+            // LooksCorrupt judges by the first byte only.
+            if (stream.Length == 0 || LooksCorrupt(stream))
+                return false;
+
+            // LooksCorrupt moved the position forward, so it must be rewound before deserializing.
+            stream.Position = 0;
+            value = JsonSerializer.Deserialize<T>(stream, Options);
+            return true;
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
+    }
+
+    private static void Quarantine(string path)
+    {
+        try
+        {
+            File.Move(path, path + ".corrupt", overwrite: true);
+        }
+        catch (IOException)
+        {
+            // Held by the other process; the damaged file stays in place.
+        }
+        catch (UnauthorizedAccessException)
+        {
+            // No rights to move it; the damaged file stays in place.
+        }
     }
 
     /// <summary>
